When opening the service PowerPoints, one wrong or unreachable folder in the settings stops everything: the exception escapes and the decks from the other folders never open. A folder with no .pptx file is not reported at all. The operator should be told once which decks are unavailable and why, before the opening starts, and every deck that was found should still open.

The three lookups run one after another: Prayer Requests, then Announcements, then Sermon. Each calls Directory.GetFiles on a configured path with no catch around it, and the comment there already admits that the call throws if the folder does not exist. Because the prayer lookup comes first, a renamed prayer folder means the announcements and sermon folders are never even looked at. An empty folder fails differently: FirstOrDefault yields null, nothing is said, and the opening loop still shows its status text and waits a second for a deck that does not exist.

Take a prayer path of D:\Prayer that is not there, with good decks in the other two folders. Today DirectoryNotFoundException leaves the method at the first lookup and no deck opens. With the new lines the lookup returns null, the list gains an entry starting with Prayer Requests: the folder "D:\Prayer" could not be read, followed by the system's own reason, and the other two lookups proceed. For a sermon folder D:\Sermon that exists but holds no .pptx, the result is still null, but the list now gains Sermon: no .pptx file in "D:\Sermon".

I put the lookup in a local function because the same query is written three times and the failure handling would otherwise be tripled too. It collects problems instead of showing a dialog for each, so an operator with two bad paths answers one message, shown after the last folder is checked and before the opening loop. Giving up at the first bad folder with a nicer message would be simpler, but it would still withhold decks that are perfectly usable. The catch is limited to IOException, UnauthorizedAccessException and ArgumentException: a missing folder or lost drive, denied access, and a blank path in the settings. Anything else is a programming fault and should still surface.

The loop has to respect the null as well. I skip the entry after the progress bar has advanced, so the bar moves by the same amount however many decks are missing, and before the status text, so the form does not claim to be opening something it has not got. A zero handle goes into wanted for the skipped deck, which keeps one handle per deck in order; the step that starts the slide shows passes over zero handles. If all three decks are missing, the sequence still runs to its end after the message, and I leave that alone.

The newest file by last write time still wins, and the folders are still read in the same order. The program and its tests construct this form directly, and nothing about construction changes. A test should pin down a missing folder, an empty folder and a blank path, each beside two good folders: one message naming the right deck, and both remaining decks opened. Since the logic sits in a click handler, that check probably has to be done by hand for now.

@@ -81,23 +81,39 @@
             ProgressBarOpenPowerPoints.Value += 5;
             TextBoxOpenPowerPoints.Text = $"Retrieving and sorting Prayer Requests PowerPoints...";
             await Task.Delay(500);
-            string[] prayerFiles = Directory.GetFiles(FormApplicationSettings.Instance.UserSettings.PathToPrayerRequestsPowerPoints, "*.pptx");
-            // The file with the newest last write time wins, and FirstOrDefault yields null when
-            // the folder has no .pptx files; Directory.GetFiles throws if the configured folder
-            // does not exist.
-            var latestPrayerFile = prayerFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).FirstOrDefault();
+            // The file with the newest last write time wins. A folder that cannot be read or has no
+            // .pptx files yields null and a line in missingDecks, so the other decks still open.
+            var missingDecks = new List<string>(3);
+            string? FindLatestDeck(string folder, string deckName)
+            {
+                try
+                {
+                    var latest = Directory.GetFiles(folder, "*.pptx").OrderByDescending(f => new FileInfo(f).LastWriteTime).FirstOrDefault();
+                    if (latest == null)
+                        missingDecks.Add($"{deckName}: no .pptx file in \"{folder}\"");
+                    return latest;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    missingDecks.Add($"{deckName}: the folder \"{folder}\" could not be read ({ex.Message})");
+                    return null;
+                }
+            }
+            var latestPrayerFile = FindLatestDeck(FormApplicationSettings.Instance.UserSettings.PathToPrayerRequestsPowerPoints, "Prayer Requests");
 
             ProgressBarOpenPowerPoints.Value += 5;
             TextBoxOpenPowerPoints.Text = $"Retrieving and sorting Announcements PowerPoints...";
             await Task.Delay(500);
-            string[] announcementFiles = Directory.GetFiles(FormApplicationSettings.Instance.UserSettings.PathToAnnouncementsPowerPoints, "*.pptx");
-            var latestAnnouncementsFile = announcementFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).FirstOrDefault();
+            var latestAnnouncementsFile = FindLatestDeck(FormApplicationSettings.Instance.UserSettings.PathToAnnouncementsPowerPoints, "Announcements");
 
             ProgressBarOpenPowerPoints.Value += 5;
             TextBoxOpenPowerPoints.Text = $"Retrieving and sorting Sermon PowerPoints...";
             await Task.Delay(500);
-            string[] sermonFiles = Directory.GetFiles(FormApplicationSettings.Instance.UserSettings.PathToSermonPowerPoints, "*.pptx");
-            var latestSermonFile = sermonFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).FirstOrDefault();
+            var latestSermonFile = FindLatestDeck(FormApplicationSettings.Instance.UserSettings.PathToSermonPowerPoints, "Sermon");
+
+            // One message covers every missing deck.
+            if (missingDecks.Count > 0)
+                OwnedDialog.ShowMessage(this, "These PowerPoints will not be opened:\n\n" + string.Join("\n", missingDecks), "Live Stream", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // Cascades: a little farther right each (+640px).
             var slideX = new[] { 960, 1600, 2240 };
@@ -135,6 +151,13 @@
             foreach (var (file, x, y, w, h, order, statusText) in decks)
             {
                 ProgressBarOpenPowerPoints.Value += 5;
+                // A missing deck was reported above; its zero handle is skipped when the slide
+                // shows start.
+                if (file == null)
+                {
+                    wanted.Add(IntPtr.Zero);
+                    continue;
+                }
                 TextBoxOpenPowerPoints.Text = statusText;
                 await Task.Delay(1000);
                 // Each deck's handle is appended in open order; the callback updates the status
